The guidance vehicle's GPS screen can show a heading outside the usual 0–360° compass range. A course of 359.97° appears as 360.0 after rounding, and a receiver that reports negative or wrapped courses shows values such as -12.3 or 725.0. The reading should always show the heading as compass degrees from 0 up to, but not including, 360, to 0.1. Due north should read 0.0, never 360.0 or -0.

`Ler` builds a `LeituraStatusVeiculoGuia` from the controller's `StatusControlador`. It takes `status.Heading` and only passes it through `Math.Round(status.Heading, 1)`. Nothing keeps the value inside a compass range. The record's doc comment only promises "heading (degrees) to 0.1", so the screen binds whatever the receiver sent, rounded.

There are two ways this goes wrong. First, rounding on its own pushes values at the top of the range over the edge. 359.97 rounds to 360.0, which is the same direction as 0.0 but reads as a different number, so the display jumps between 0.0 and 360.0 while the vehicle is driving north. Second, the file does nothing to guard against receivers that report course in (-180, 180] or as a raw angle past 360, and nothing downstream appears to correct for it. Then -12.34 shows as -12.3 and 725 shows as 725.0. The screen's job is to show where the vehicle is pointing, so the heading it shows should be a canonical compass bearing.

I'll put the fix in a small private static helper next to `Ler`. The normalisation is its own step and is easier to reason about there than inline in the object construction. The helper takes the value modulo 360, adds 360 when the remainder is negative, rounds to one decimal with the same `Math.Round(x, 1)` as today, and folds a rounded 360.0 back to 0.0. The order matters. Wrapping must happen before rounding, because a value such as -0.04 first becomes 359.96 and only then rounds to 360.0. So the check for 360 must come after rounding, not before. The same check also turns -0.0 into 0.0. -0.0 is not below zero, so it would pass through unchanged, and on current .NET it prints as "-0". Comparing `graus == 0` is true for -0.0 and lets me return a plain 0.0. Clamping instead of wrapping would be wrong: -12 is a valid bearing of 348, not 0.

For edge cases, non-finite input has to keep its meaning. `double.PositiveInfinity % 360` is NaN, so without a guard an infinite heading would silently turn into NaN. I return non-finite values unchanged, which matches today's behaviour, where `Math.Round` passes NaN and infinity through. Very small negatives such as -1e-20 give exactly 360.0 after the addition, then round to 360.0 and fold to 0.0, which is correct. Position, speed, satellites, PDOP and quality are untouched. The record's shape and the `ModeloAplicacaoControladorVeiculoGuia` property keep their names and types, so the screens that open this presentation model through `ComandoAbrir` are unaffected.

With today's lines, a heading of 359.97 gives 360.0, -12.34 gives -12.3 and 725 gives 725.0. With the helper, they give 0.0, 347.7 and 5.0. An in-range value such as 87.46 gives 87.5 both before and after.

The record's doc comment has to state the new range, so I'll say there that the heading is in [0, 360). A test should pin down 359.95 and above becoming 0.0, negative headings wrapping, values of 360 and above wrapping, -0.0 becoming +0.0, NaN staying NaN, and in-range values matching the old rounding exactly.

@@ -39,11 +39,29 @@
         var status = veiculo.Controlador?.StatusControlador;
         ModeloAplicacaoControladorVeiculoGuia = new(status is null ? null : new LeituraControladorVeiculoGuia(new LeituraStatusVeiculoGuia(
             new PosicaoGps(Math.Round(status.Posicao.Latitude, 6), Math.Round(status.Posicao.Longitude, 6), Math.Round(status.Posicao.Altitude, 1)),
-            Math.Round(status.Heading, 1),
+            NormalizarHeading(status.Heading),
             new KilometrePerHour(status.Velocidade),
             status.NumSatelites,
             status.PDop,
             status.Qualidade)));
+    }
+
+    /// <summary>
+    /// Heading as the screen shows it: compass degrees in [0, 360) to 0.1. The receiver may report a course below 0
+    /// or at/above 360, and rounding 359.95 or more to one decimal gives 360.0, which is the same direction as 0.0.
+    /// Non-finite values are left as they are.
+    /// </summary>
+    private static double NormalizarHeading(double heading)
+    {
+        if (!double.IsFinite(heading))
+            return heading;
+
+        var graus = heading % 360.0;
+        if (graus < 0)
+            graus += 360.0;
+
+        graus = Math.Round(graus, 1);
+        return graus >= 360.0 || graus == 0 ? 0.0 : graus;
     }
 }
 
@@ -51,5 +69,8 @@
 
 public sealed record LeituraControladorVeiculoGuia(LeituraStatusVeiculoGuia StatusControlador);
 
-/// <summary>A GPS reading: position rounded to 6 decimals of degree and 0.1 m of altitude, heading (degrees) to 0.1.</summary>
+/// <summary>
+/// A GPS reading: position rounded to 6 decimals of degree and 0.1 m of altitude, heading as compass degrees in [0, 360)
+/// to 0.1 (north is 0.0, never 360.0).
+/// </summary>
 public sealed record LeituraStatusVeiculoGuia(PosicaoGps Posicao, double Heading, KilometrePerHour Velocidade, int NumSatelites, float PDop, QualidadeGps Qualidade);
